The downloaded Chromecast app list carries every application, the ids of those that are enabled, and the name of the idle screen app, but nothing ties the three together. Anyone offering a choice of apps must match ids by hand or risk presenting disabled ones. It should be possible to ask, either on an already fetched list or directly when downloading, for just the enabled applications. The idle screen app should be left out by default when downloading, with an option to keep it. The existing full-list and by-id fetches must behave as they do now.

AppListRoot is a plain holder at the moment. It receives the applications, a Configuration and an array of enabled ids from the JSON, and offers no behaviour that relates them. The enabled ids are bare strings, so they say which applications matter but give no display name, url or other detail. A caller who wants something presentable has to join the two arrays, and that caller also has to know that one of the entries may be the idle screen rather than something a user would launch.

The need follows directly from the shape of the data. The list itself says which entries are enabled, and the configuration says which one is the idle screen, so the rule for combining them belongs next to those fields. If it is left to each consumer, small differences creep in over ordering, over ids that match nothing, and over what happens when a field is absent. I want one answer to all of those.

I put the selection on AppListRoot as GetEnabledApplications, because a caller who already holds a fetched list should be able to narrow it without a second download. A thin GetEnabledAsync on ChromecastAppList then covers the caller who wants only the enabled entries from the start. It awaits GetAsync and hands over the result, so the download and parsing stay in one place and a failure in GetAsync reaches the caller unchanged.

The other route the code suggests is to walk the enabled ids and call GetbyAppId for each. That would resolve ids that have no entry in the applications array, but it costs one request per id, and a single failed request would spoil the whole result. The full list already carries the application objects, so filtering it is cheaper and more predictable. The price is that an enabled id without a matching entry is left out, and I say so in the comment above the method.

For ordering I follow the applications array and test each entry for membership in the enabled ids. Going the other way, an id repeated in the enabled array would yield the same application twice. Array.IndexOf on strings compares exactly and with case, which suits identifiers. A linear search per application is fine for a list of this kind, so I see no reason to build a set first.

Take applications with ids A1, B2 and C3, enabled ids C3, A1 and D4, and an idle screen app of A1. Today a caller gets all three applications, B2 included, plus the three strings, and has to sort it out alone. With the new method and includeIdleScreen false, the result is C3 only: B2 is not enabled, A1 is the idle screen, and D4 matches no application. With includeIdleScreen true, the result is A1 followed by C3, in the order of the applications and not of the enabled ids.

Absent fields need a decision. If the JSON has no enabled_app_ids, the array stays null, and the same holds for the applications. I return an empty array in both cases. Returning every application when the enabled ids are missing would be the opposite of what the method name promises, so an empty result is the safer reading. A missing configuration, or one that names no idle screen app, simply means that nothing is treated as the idle screen, and all enabled applications come back.

The idle screen check goes on Configuration as IsIdleScreen, since that class owns the field. It compares against an application id. The idle_screen_app value is probably an id of the same form as app_id, but that still has to be checked against a real response; if it turned out to be a display name, the exclusion would never match and the idle screen would appear among the results. The explicit null test keeps an application without an id from being mistaken for the idle screen when none is configured.

Serialization should not be affected. These are data contract classes with explicitly marked members, and methods take no part in the contract, so the JSON mapping stays as it is. The existing fields keep their names and types. The comment at the top speaks of both fetch methods, which becomes ambiguous once a third method returns downloaded data, so it has to name the two that read a stream and mention the narrowing. The only import required is System.Collections.Generic, for the list that gathers the matches.

Tests can build an AppListRoot in memory and need no network. They should pin down the example above for both values of the flag, including the order and the silently skipped D4. Beyond that I would cover null enabled ids, null applications, a null Configuration, a null IdleScreenApp, and a repeated enabled id that must still give one entry. The default on GetEnabledAsync, which leaves the idle screen out, is worth confirming once against a real response.

@@ -1,11 +1,13 @@
 /*
  * Downloads an application list, or a single application by id, over HTTP and deserializes the
  * JSON into data-contract classes. AppListRoot holds the applications array, a configuration
- * naming the idle screen app, and the enabled app ids. ChromecastApp maps each application's JSON
- * fields. Both fetch methods get their stream from WebHelper.GetHttpStreamAsync, skip the first
- * four bytes, and then call the DeSerializeJson extension for the target type.
+ * naming the idle screen app, and the enabled app ids, and can narrow the applications down to the
+ * enabled ones. ChromecastApp maps each application's JSON fields. GetAsync and GetbyAppId get
+ * their stream from WebHelper.GetHttpStreamAsync, skip the first four bytes, and then call the
+ * DeSerializeJson extension for the target type. GetEnabledAsync builds on GetAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using System.Runtime.Serialization;
@@ -27,6 +29,38 @@
 
         [DataMember(Name = "enabled_app_ids")]
         public string[] EnabledApplicationIDs;
+
+        // Returns the applications whose id is among the enabled ids, in the order of the
+        // applications array. An enabled id with no matching application is left out, and so is
+        // the idle screen app unless includeIdleScreen is true.
+        public ChromecastApp[] GetEnabledApplications(bool includeIdleScreen)
+        {
+            List<ChromecastApp> enabled = new List<ChromecastApp>();
+
+            // Either array is null when its field was absent from the JSON. No application is
+            // known to be enabled then, so the result is empty.
+            if (Applications == null || EnabledApplicationIDs == null)
+            {
+                return enabled.ToArray();
+            }
+
+            foreach (ChromecastApp app in Applications)
+            {
+                if (Array.IndexOf(EnabledApplicationIDs, app.AppId) < 0)
+                {
+                    continue;
+                }
+
+                if (!includeIdleScreen && Configuration != null && Configuration.IsIdleScreen(app.AppId))
+                {
+                    continue;
+                }
+
+                enabled.Add(app);
+            }
+
+            return enabled.ToArray();
+        }
     }
 
     [DataContract(Name = "applications")]
@@ -85,6 +119,13 @@
     {
         [DataMember(Name = "idle_screen_app")]
         public string IdleScreenApp;
+
+        // Tells whether the given id is that of the idle screen app. Always false when the
+        // configuration names no idle screen app.
+        public bool IsIdleScreen(string appId)
+        {
+            return IdleScreenApp != null && IdleScreenApp == appId;
+        }
     }
 
 
@@ -103,6 +144,14 @@
             return s.DeSerializeJson<AppListRoot>();
         }
 
+        // Downloads the full list and returns only its enabled applications. The idle screen app
+        // is left out unless includeIdleScreen is true. A failed download throws as in GetAsync.
+        public static async Task<ChromecastApp[]> GetEnabledAsync(bool includeIdleScreen = false)
+        {
+            AppListRoot root = await GetAsync();
+            return root.GetEnabledApplications(includeIdleScreen);
+        }
+
         public static async Task<ChromecastApp> GetbyAppId(string appId)
         {
             // The id is appended to the base URL as given, with no escaping.
